When E3GetWindowsUserReq reads a message, the receiver cannot tell how the read went. A message with the wrong command and one that cannot be parsed both end as Unknown endpoints with a Fail status. A status number that means nothing is taken without a sign, and the JSON reader returns true even when the base class reports false. Let a receiver ask the request which of these happened, or that nothing has been read yet. Everything callers get today must stay: endpoints, statuses, return values and the transported form of the message.

The XML reader of this request has two ways to give up. One is the else branch for a command other than E3GetWindowsUserReqCmd, the other is the catch block for anything that throws. Both call Init with Unknown, Unknown and CapSureRemoteCmdResult.Fail, and both carry the same short comment, "unknown". Once the method returns, the reason is gone. A receiver holding the object sees a Fail status and has to guess whether a message was routed to the wrong type or whether the XML was damaged.

The accepting branch has a gap of its own. It reads an int for the status and casts it straight to CapSureRemoteCmdResult. A C# cast from int to an enum never checks that the number has a name, so any value passes. Keeping the value is deliberate, since the comment above it says a received request keeps whatever status the sender wrote. What is missing is a sign that the number is not one this side knows.

The JSON reader hides even more. It calls base.InitFromJSON and drops the bool that comes back. It then sets retVal to true inside a try block where nothing can throw, and returns it. The answer is therefore true whenever the base call returns at all. A false from the base class never reaches anyone.

The obvious alternative is to change the results themselves: return the base result from InitFromJSON, or use different status values for the two XML failures. I don't want either. Receivers probably test the return value and the Fail status already, and CapSureRemoteCmdResult is a shared enum whose numbers also travel in the status element. New meanings there would reach well beyond this request. Throwing from the XML reader is no better, because its present contract is to swallow failures and reset the message.

So I keep every existing result and record the reason beside it. A nested enum, ReadOutcome, names the cases: NotRead, Accepted, WrongCommand, UndefinedStatus, Unreadable and BaseReportedFailure. Nesting it keeps the name out of the namespace, where a plain word like that could clash with something else. NotRead comes first so that it has the value zero, which is what a field holds before anybody sets it.

The class is marked Serializable and has a byte array form for transport, so a new field is not innocent. If the outcome became part of the serialised object, the message on the wire would change, and the sender's own reading history would travel to the receiver, where it means nothing. I mark the field NonSerialized. I also expose it through a method, GetReadOutcome, and not a public property, because some serialisers collect public properties regardless of that attribute. A request rebuilt by a field-based deserialiser then starts at zero, which is NotRead, and that is a true statement about it.

Take an XML message that arrives with a different command. Under the present lines the object ends with Unknown, Unknown and Fail. Now take one with the right command where reading the status throws. It also ends with Unknown, Unknown and Fail. Under the new lines both still end that way, but GetReadOutcome gives WrongCommand for the first and Unreadable for the second. A request whose sender really wrote Fail gives Accepted, so a peer's Fail no longer looks like a local rejection.

For the status number, suppose the element holds 9999 and the enum has no such member. Today StatusResultId becomes (CapSureRemoteCmdResult)9999 and nothing else happens. Afterwards StatusResultId is still that value, and the outcome is UndefinedStatus. I check with Enum.IsDefined on the converted enum value, not on the raw int. Passing an int throws when the underlying type of the enum is something else, and inside this try block such an exception would turn a good message into a rejected one.

For JSON, say the base call returns false. At present InitFromJSON returns true and the fact is lost. With the new lines it still returns true, and the outcome is BaseReportedFailure. I choose that literal name because I only know that the base class said false; what it means by that still has to be checked there. The empty try and catch can go as well, since the block only assigns a constant and its removal alters no result.

Stale answers are the main edge case, because one object can be read more than once. Every path through the XML reader sets the outcome, so a later read overwrites an earlier one. The JSON reader puts it back to NotRead before the base call, so if that call throws, the exception still leaves the method as it does now and the object does not go on claiming an earlier Accepted. The two-argument Init also returns it to NotRead, because that method prepares a fresh request with NoStatus. In the rejecting paths I record the outcome after the reset call. If the reset in the else branch ever threw, the catch block would then report Unreadable.

Callers should need no work. AppConnection creates the request with the parameterless constructor, and that keeps its signature and simply starts the outcome at NotRead. Nobody has to ask for the outcome, so code that ignores it behaves as before. The comment at the top of the file should mention the recorded reason, since it describes what the XML reader does on rejection.

A test should pin each outcome next to the unchanged results: wrong command and broken XML both with Unknown endpoints and Fail, an undefined number kept in StatusResultId, and a true return from InitFromJSON even when the base call gives false. It should also check that a second read replaces the first outcome, that Init clears it, and that the transport bytes are the same before and after a read that leaves the other fields equal. One point needs a look at the helper: whether GetXmlValueInt throws or returns a default for a missing status element, because that decides between Unreadable and one of the other two outcomes.

@@ -2,7 +2,8 @@
  * Defines a request with no payload that asks for the Windows user. It is written as an empty JSON
  * object, or as XML that holds only the command id and status. Init sets the endpoints and a
  * NoStatus result. The XML reader accepts only E3GetWindowsUserReqCmd and otherwise resets to
- * Unknown endpoints with a Fail status.
+ * Unknown endpoints with a Fail status. Both readers also record how the read went, and
+ * GetReadOutcome returns that record. It stays local to the object and is never transported.
  */
 using System;
 using System.Xml.Linq;
@@ -12,11 +13,39 @@
     [Serializable]
     public class E3GetWindowsUserReq : BaseMessage<E3GetWindowsUserReq>
     {
+        // tells how the last attempt to read this request from XML or JSON ended
+        public enum ReadOutcome
+        {
+            // Nothing has been read into this object. This must stay the zero value, because a
+            // field that is not serialised comes back as zero.
+            NotRead = 0,
+
+            // The message was read and taken as a request for the Windows user.
+            Accepted,
+
+            // The XML carried another command, so the request was reset to Fail.
+            WrongCommand,
+
+            // The XML was taken, but its status number is not a CapSureRemoteCmdResult member.
+            UndefinedStatus,
+
+            // Reading the XML threw, so the request was reset to Fail.
+            Unreadable,
+
+            // The base class returned false for the JSON.
+            BaseReportedFailure
+        }
+
+        // Local knowledge of the receiver only, so it must not become part of the byte stream.
+        [NonSerialized]
+        private ReadOutcome readOutcome;
+
         public E3GetWindowsUserReq()
         {
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             CommandId = CapSureRemoteCmd.E3GetWindowsUserReqCmd;
+            readOutcome = ReadOutcome.NotRead;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
@@ -27,6 +56,9 @@
             // NoStatus marks the message as a request with no outcome yet, and GetXml writes this
             // value into the status element.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+
+            // A request prepared here is a new one, whatever was read into the object before.
+            readOutcome = ReadOutcome.NotRead;
         }
 
         // serialise the object into a byte array for transport
@@ -46,20 +78,15 @@
         public override bool InitFromJSON(object json_o)
         {
             // Whatever the base call sets is all this message takes from the JSON.
-            base.InitFromJSON(json_o);
+            // The outcome is cleared first, so an exception from the base call leaves no old one.
+            readOutcome = ReadOutcome.NotRead;
+            bool baseResult = base.InitFromJSON(json_o);
 
-            bool retVal = false;
-            try
-            {
-                // Nothing in this block can throw, so the method returns true whenever the base
-                // call returns; the base call's own result is not used.
-                retVal = true;
-            }
-            catch (Exception)
-            {
-            }
+            // The method returns true whenever the base call returns; a false from the base call
+            // shows only in the read outcome.
+            readOutcome = baseResult ? ReadOutcome.Accepted : ReadOutcome.BaseReportedFailure;
 
-            return retVal;
+            return true;
         }
         public override byte[] GetXml()
         {
@@ -84,6 +111,14 @@
 
             return xmlbuff;
         }
+
+        // Tells why a read ended as it did. This is a method and not a property, so that
+        // serialisers which collect public properties do not pick it up.
+        public ReadOutcome GetReadOutcome()
+        {
+            return readOutcome;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -95,17 +130,29 @@
                     // status the sender wrote, not only NoStatus.
                     int stateInt = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)stateInt;
+
+                    // The cast takes any number, so one without a name is kept but reported.
+                    if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId))
+                    {
+                        readOutcome = ReadOutcome.Accepted;
+                    }
+                    else
+                    {
+                        readOutcome = ReadOutcome.UndefinedStatus;
+                    }
                 }
                 else
                 {
-                    // unknown
+                    // another command
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    readOutcome = ReadOutcome.WrongCommand;
                 }
             }
             catch
             {
-                // unknown
+                // the XML could not be read
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                readOutcome = ReadOutcome.Unreadable;
             }
         }
 
